Payment lines of a withholding certificate hold their amounts as double, and the class itself warns that sums may show binary rounding. Anyone who needs a certificate total has to add raw doubles by hand and can end up with stray fractions. There is also no ready way to see how much was paid under each section.

We need dependable totals from a set of payment lines: one overall and one per section, exact to two decimals and agreeing with each other. Section codes differing only in case or surrounding spaces should count together, and lines without a section must still be counted. Existing properties must keep behaving as they do.

The amount on a payment line lives in a double field, and the AmountOfPayment property hands that double back untouched. The comment above the field admits the consequence: amounts may show binary rounding when summed. So the class knows about the hazard but leaves every caller to deal with it. On a withholding certificate the total is the figure people check against their own books, so it should not depend on how careful each adding loop happens to be.

The smallest case shows it. Take two lines with amounts 0.1 and 0.2. Adding the two AmountOfPayment values gives 0.30000000000000004, and comparing that with 0.3 fails. With the new GetTotalAmount each amount first becomes a decimal, 0.1 and 0.2, and the sum is 0.3 exactly. Real amounts are larger, but the drift has the same cause and grows with the number of lines.

The obvious alternative is to turn the field and the property into decimal. I reject that because AmountOfPayment is public and typed double; any code that assigns a double to it would stop compiling. Keeping the property and storing a decimal behind it is not neutral either: converting a double to decimal keeps about fifteen significant digits, so a value read back could differ from the one set, and a value too large for decimal would start failing in the setter. I therefore leave the field and property alone and convert only when an exact figure is asked for.

That conversion goes into GetRoundedAmount, which casts to decimal and rounds to two places with halves away from zero. The cast helps here: 1.005 is stored as a double slightly below 1.005, yet the cast yields 1.005, which then rounds to 1.01. Rounding the double directly would be at the mercy of that hidden shortfall. I name the midpoint mode explicitly because the default for Math.Round is to the even digit, which surprises people who check money by hand.

Rounding happens per line, before adding, and not once on the final sum. Two lines of 10.004 therefore total 20.00, whereas adding first and rounding afterwards would give 20.01. I prefer the former because the total then matches the two-decimal amounts a reader would add up, and because the per-section figures are built from the same rounded values. The section totals always add up to the overall total, which is the property that makes the two results worth having side by side.

For the section breakdown, Section is a plain string that accepts anything, so grouping on the raw value is fragile. A line with "194C" and another with " 194c " clearly mean the same section, yet as raw dictionary keys they would split into two totals. GetSectionKey trims the text, and the dictionary compares keys ignoring case, so amounts 100.10 and 200.20 on those two lines come out as a single entry of 300.30. The key keeps the spelling of the first line met. A missing section becomes the empty string, since a null key would throw, and a line without a section still belongs in the certificate total; dropping it would make the two results disagree. The Section property itself still returns exactly what was set.

Both totals are static and take any sequence of lines. Form16APH exposes its lines as a List of Form16AL1 through L1Collection, so that list can be passed straight in and the header class needs no change. I make everything new a method and not a property, because if these objects are bound to a grid or serialised, which I still have to check, an extra public property could appear as an unexpected column, while a method stays out of the way.

Some edges are worth stating. An empty sequence gives a total of zero and an empty dictionary. Negative amounts, such as a reversal, subtract normally, and rounding away from zero treats them symmetrically. A NaN, an infinity or an amount beyond the decimal range raises OverflowException from the cast; I let that surface and document it, because a silent zero in a tax total would be worse. Beyond fifteen significant digits the cast loses precision, but with two decimals that leaves room for thirteen digits before the point. The field comment also needs to change, so that it directs readers to the totals instead of only warning them.

Tests should pin down the 0.1 and 0.2 pair giving exactly 0.3, 1.005 rounding to 1.01, and two lines of 10.004 totalling 20.00. For sections, they should cover the mixed-case and padded code landing in one entry, a null section landing under the empty key, and the section totals summing to the overall total. One more check should confirm that AmountOfPayment and Section still return the values assigned to them after the totals have been computed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -14,7 +16,8 @@
         private int _itemSerialNo;
         private int _certificateCount;
         /// <summary>
-        /// Stored as double, so amounts may show binary rounding when summed.
+        /// Stored as double, so adding amounts directly may show binary rounding; use
+        /// GetTotalAmount or GetSectionTotals to sum lines.
         /// </summary>
         private double _amountOfPayment;
         private string _section;
@@ -56,12 +59,29 @@
         }
 
         /// <summary>
+        /// Gives the AmountOfPayment as a decimal rounded to two places, halves away from zero.
+        /// Throws OverflowException when the amount does not fit a decimal.
+        /// </summary>
+        public decimal GetRoundedAmount()
+        {
+            return Math.Round((decimal)_amountOfPayment, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Declare to record the Section attached to Form16A
         /// </summary>
         public string Section
         {
             get { return _section; }
             set { _section = value; }
+        }
+
+        /// <summary>
+        /// Section as used to group lines: trimmed, and empty when none is set.
+        /// </summary>
+        private string GetSectionKey()
+        {
+            return _section == null ? string.Empty : _section.Trim();
         }
 
         /// <summary>
@@ -80,5 +100,36 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Adds up the rounded payments of the given lines in decimal.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<Form16AL1> lines)
+        {
+            decimal total = 0m;
+            foreach (Form16AL1 line in lines)
+            {
+                total += line.GetRoundedAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the rounded payments per section. Sections that differ only in case or outer
+        /// spaces share one total; lines without a section are totalled under an empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> GetSectionTotals(IEnumerable<Form16AL1> lines)
+        {
+            Dictionary<string, decimal> totals =
+                new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (Form16AL1 line in lines)
+            {
+                string key = line.GetSectionKey();
+                decimal subtotal;
+                totals.TryGetValue(key, out subtotal);
+                totals[key] = subtotal + line.GetRoundedAmount();
+            }
+            return totals;
+        }
     }
 }
